A subuser row can show stale text. When a subuser's status changes on an object that is already bound, the enabled/disabled label keeps its old wording, because only the raw status is announced. Quotas and balances are worse: changing them announces nothing at all, so the picture and video amounts keep the old figure until the row is rebuilt. Changing any of these values on a live subuser should make the displayed label and amounts follow. The texts themselves, the existing property names and the way callers create and read subusers must stay as they are.

SubuserVM mixes two sorts of property. Priority, the switches and Status keep a private field and pass through the base class's Set with their own name. PictureQuota, VideoQuota, BalancePicture and BalanceVideo are plain auto-properties, so assigning one stores the number and tells nobody. On top of these sit three display properties, StatusShow, Pic and Vdo, which have no storage and are worked out on every read.

Working a text out on read is right only if somebody reads it again. A binding does that when it hears the property's name. The Status setter announces "Status", but a label bound to StatusShow listens for "StatusShow" and never hears it. Pic and Vdo have it harder, since even the numbers behind them change silently.

Take a subuser with Status 1 in a bound row. StatusShow reads "已启用". If the code assigns Status = 2, the present setter stores 2 and passes only "Status" to Set. A fresh read of StatusShow would give "已禁用", but the label has no cue to read and stays on "已启用". With the new setter the same assignment stores 2, then announces "StatusShow" as well, and the binding picks up "已禁用". This matters in practice because the subuser list asks the server to switch between 1 and 2.

For an amount, take a Corp user looking at a subuser whose PictureQuota goes from 10000 to 15000. Pic scales by 100, so the row shows 100 and should move to 150. At present the assignment raises nothing and 100 remains. Afterwards the setter announces "PictureQuota" and then "Pic", and the re-read gives 150. VideoQuota and Vdo behave the same way, and so do the two balances for the other user types.

One alternative is to store the three texts in fields and fill them from the setters. I decide against it. Pic and Vdo depend on the type of the logged-in user, so storing them would move that lookup from read time into every quota and balance assignment, including those made while the object is being built. That may happen before anything is displayed, or on a thread where the lookup is unwelcome. Status has a smaller version of the problem: a subuser whose Status is never assigned must still read "已禁用", and a stored text would start out null. Keeping the getters as they are avoids both.

So what I need is a way to announce a name that has no field of its own. The only notification route this class uses is Set, and I don't want to lean on some other base member without checking its name and signature. Set takes a field, a value and a property name, so a small private helper, RefreshShown, can flip a bool and pass the display property's name along. Flipping guarantees that the value differs each time, which matters because Set probably skips equal values. A bool also can't overflow the way a counter could, and Set is already called with bool fields here.

The order inside each setter is deliberate. The raw value goes through Set first, and only then is the display name announced, so a listener that re-reads Pic during the second notification already finds the new number.

I announce Pic from both PictureQuota and BalancePicture without asking which one the current user sees. For a Corp user a balance change therefore causes one extra read that returns the same text. The same happens when Status goes from 2 to 0, where both values show "已禁用", or when an equal value is assigned again. These reads cost next to nothing, whereas filtering them would repeat the user-type rule in the setters and give it a second place to go wrong.

Callers should need no change. The list creates its SubuserVM objects from the server's data, and the edit window reads PictureQuota and VideoQuota and divides them by 100 itself. All four amounts stay public long properties with a getter and a setter, so both uses compile and get the same numbers. What a listener will notice is additional notifications: the four raw amount names plus the three display names. Id, Name and Phone stay plain, as no display text is derived from them. One assumption remains to be checked: Set is called here with int and bool, so it is most likely generic and takes long as well.

There is a limit I accept. Pic and Vdo also depend on who is logged in, and a change of user is still not announced by the row. The list is probably rebuilt at that point, and a single subuser is the wrong place to watch the session. The header comment does have to change, since it calls quotas and balances plain auto-properties, and it should now say that the setters announce the dependent texts.

A test should subscribe to property changes on one SubuserVM and pin down the pairs: Status announces "Status" then "StatusShow", each picture amount announces its own name then "Pic", and each video amount its own name then "Vdo". It should assign twice in a row with different values, to prove that the flip keeps working beyond the first time. It should also read StatusShow inside the handler for "StatusShow", going from 1 to 2, and expect "已禁用". A freshly created object with no Status assigned should still read "已禁用" too.

@@ -1,8 +1,9 @@
 /*
- * Holds one subuser's data for display and selection. Identity, quotas and balances are plain
- * auto-properties, while the priority, switch and status setters go through the base class's Set
- * with their property name. StatusShow, Pic and Vdo are worked out on every read: Pic and Vdo pick
- * quota or balance by the logged-in user's type and scale it down by 100.
+ * Holds one subuser's data for display and selection. Identity is plain auto-properties, while the
+ * quota, balance, priority, switch and status setters go through the base class's Set with their
+ * property name. StatusShow, Pic and Vdo are worked out on every read: Pic and Vdo pick quota or
+ * balance by the logged-in user's type and scale it down by 100. The setters they depend on also
+ * announce them, so a bound row reads them again when the value behind them changes.
  */
 using GARLEZO.Basic.Services.App;
 using GARLEZO.Basic.ViewModels;
@@ -31,12 +32,36 @@
         private int _Status_private;
         private bool _UseFree_private;
         private bool _UseRender96Time_private;
+        private long _PictureQuota_private;
+        private long _VideoQuota_private;
+        private long _BalancePicture_private;
+        private long _BalanceVideo_private;
+        /// <summary>
+        /// Flipped by RefreshShown so that Set always sees a new value; it carries no data.
+        /// </summary>
+        private bool _ShownToggle_private;
 
         public long Id { get; set; }
         public string Name { get; set; }
         public string Phone { get; set; }
-        public long PictureQuota { get; set; }
-        public long VideoQuota { get; set; }
+        public long PictureQuota
+        {
+            get { return _PictureQuota_private; }
+            set
+            {
+                Set(ref _PictureQuota_private, value, "PictureQuota");
+                RefreshShown("Pic");
+            }
+        }
+        public long VideoQuota
+        {
+            get { return _VideoQuota_private; }
+            set
+            {
+                Set(ref _VideoQuota_private, value, "VideoQuota");
+                RefreshShown("Vdo");
+            }
+        }
         public int TaskPriority
         {
             get { return _TaskPriority_private; }
@@ -55,14 +80,34 @@
         public int Status
         {
             get { return _Status_private; }
-            set { Set(ref _Status_private, value, "Status"); }
+            set
+            {
+                Set(ref _Status_private, value, "Status");
+                RefreshShown("StatusShow");
+            }
         }
         /// <summary>
         /// Only a Status of 1 shows "已启用" (enabled); 0 and every other value show "已禁用" (disabled).
         /// </summary>
         public string StatusShow { get { return Status == 1 ? "已启用" : "已禁用"; } }
-        public long BalancePicture { get; set; }
-        public long BalanceVideo { get; set; }
+        public long BalancePicture
+        {
+            get { return _BalancePicture_private; }
+            set
+            {
+                Set(ref _BalancePicture_private, value, "BalancePicture");
+                RefreshShown("Pic");
+            }
+        }
+        public long BalanceVideo
+        {
+            get { return _BalanceVideo_private; }
+            set
+            {
+                Set(ref _BalanceVideo_private, value, "BalanceVideo");
+                RefreshShown("Vdo");
+            }
+        }
         public string Pic
         {
             get
@@ -94,6 +139,14 @@
             get { return _UseRender96Time_private; }
             set { Set(ref _UseRender96Time_private, value, "UseRender96Time"); }
         }
+
+        /// <summary>
+        /// Announces a display property that is worked out on read and has no field of its own.
+        /// </summary>
+        private void RefreshShown(string propertyName)
+        {
+            Set(ref _ShownToggle_private, !_ShownToggle_private, propertyName);
+        }
     }
     #endregion
 }
